The race rule tests repeat the same setup and movement steps by hand. Both race tests open a three-kart VS race and wait for the go signal with the same three calls. The lap test pairs "move the rival to a node" with "let the race run briefly" several times, and it spells out a full lap of moves inside a loop. The fall test computes the path length up to the checkpoint twice. I want these steps named once so the tests read as the rules they check. Every assertion and its order must stay exactly as it is.

All four tests in this class are about the rules under the race screens, and two of them begin the same way. They call Start(3), then StartRace("VS Race"), then RunUntilGo(). That sequence is the fixture for "a VS race that has just gone green". Writing it out in each test hides the fact that both tests need the same starting state. It also means any later test has to copy it again. A small private method on the class, StartVsRace, says what the setup is. If the setup ever grows, for example with a track choice, it changes in one spot.

The lap test has a second pattern. Each time it wants to read a lap count or a place, it calls Bring(rival, node) and then Player.Run(0.2f). The short run is what lets the pathfinder and the place sorting catch up, so the two calls belong together. This happens three times: moving to node 0 off the grid, moving over the line into lap 2, and moving to node 5 after finishing. A BringAndRun helper keeps the 0.2 second settle in one place. It also keeps a later test from forgetting it and reading a stale place.

The third pattern is the loop that runs the rival round two more laps. Each pass calls Bring with SCR_stage.path.Length - 1 and then Bring with 0. I considered a helper for one lap with the loop left in the test. The loop then only repeats a helper, though, so BringRoundLaps(kart, laps) takes the count directly. For laps = 2 it still makes four Bring calls in the same order: last node, 0, last node, 0. So the finish-time check right after it sees the same timer as before.

I do not fold the earlier single lap into BringRoundLaps. At that point the test asserts lap 1 between reaching the last node and crossing to node 0. That check is what shows the lap counts at the start line and not at the end of the path. A lap helper would skip it, and the test must not lose a check. So that spot keeps a plain Bring to the last node and then uses BringAndRun(rival, 0).

In the fall test, SCR_stage.pathDist.Take(check).Sum() appears twice. It is the exact progress expected after respawn, and the base for the "moved on by more than 10" check after driving. I keep it as a local computed once, next to `at`, the checkpoint position. That way both checks clearly compare against the same figure. I use var because the exact numeric type of the sum comes from pathDist. Naming it would tie the test to a type it does not need to state. pathDist is the static path table and probably does not change during the race. So evaluating it once after the respawn gives the same value the two separate evaluations gave. The comment about progress being set to the path length up to that node stays true.

I leave the rival.controlOn = 0 line and the place-count expression inline. Each appears only once, and the reader needs to see them where the test relies on them. A helper for the stop would hide why the rival stands still.

The helpers go at the top of the class, before the first Fact, each with a one-line comment in the file's style. BringAndRun and BringRoundLaps take any SCR_vehicle, not just a rival, so a future test could move the player kart the same way. Every name they call, Bring, Player.Run, Start, StartRace, RunUntilGo and SCR_stage.path, is already used here in the same way, so nothing new is needed.

Take the start of the lap test as an example. Before, it runs Bring(rival, 0) and then Player.Run(0.2f), then asserts lap 1 and the place count. After, BringAndRun(rival, 0) makes the same two calls in the same order, and the same asserts follow. At the end, Bring(rival, 5) then Player.Run(0.2f) becomes BringAndRun(rival, 5), and lap 3 and place 0 are checked as before. No assertion is removed, loosened or reordered.

@@ -9,6 +9,31 @@
 
 public class RaceRulesTests : RaceTest
 {
+	// Starts a three-kart VS race and runs it to the go signal.
+	void StartVsRace()
+	{
+		Start(3);
+		StartRace("VS Race");
+		RunUntilGo();
+	}
+
+	// Moves a kart to a node and lets the race run long enough to update laps and places.
+	void BringAndRun(SCR_vehicle kart, int node)
+	{
+		Bring(kart, node);
+		Player.Run(0.2f);
+	}
+
+	// Takes a kart round whole laps: to the last node, then over the start line to node 0.
+	void BringRoundLaps(SCR_vehicle kart, int laps)
+	{
+		for (int lap = 0; lap < laps; lap++)
+		{
+			Bring(kart, SCR_stage.path.Length - 1);
+			Bring(kart, 0);
+		}
+	}
+
 	[Fact]
 	public void GetStatsIsClampedToOneToHundred()
 	{
@@ -54,37 +79,28 @@
 	[Fact]
 	public void LapsCountAtTheStartLineAndPlacesFollowProgressWithFinishersFirst()
 	{
-		Start(3);
-		StartRace("VS Race");
-		RunUntilGo();
+		StartVsRace();
 		SCR_vehicle rival = Rivals.Last();
 		rival.controlOn = 0;
 
 		// Off the grid over the start line it is still on its first lap, placed behind the karts
 		// further on.
-		Bring(rival, 0);
-		Player.Run(0.2f);
+		BringAndRun(rival, 0);
 		Assert.Equal(1, rival.pathfinder.lap);
 		// Places count from 0: the rival's place is the number of karts further on.
 		Assert.Equal(SCR_stage.vehicleStatic.Count(v => v.pathfinder.progress > rival.pathfinder.progress), rival.place);
 
 		Bring(rival, SCR_stage.path.Length - 1);
 		Assert.Equal(1, rival.pathfinder.lap);
-		Bring(rival, 0);
-		Player.Run(0.2f);
+		BringAndRun(rival, 0);
 		Assert.Equal(2, rival.pathfinder.lap);
 		Assert.Equal(0, rival.place);
 		Assert.Equal(1, Kart.place);
 
-		for (int lap = 0; lap < 2; lap++)
-		{
-			Bring(rival, SCR_stage.path.Length - 1);
-			Bring(rival, 0);
-		}
+		BringRoundLaps(rival, 2);
 		// Past the line after the third lap it has finished, and stays first.
 		Assert.InRange(rival.finishTime, Stage.timer - 0.1f, Stage.timer);
-		Bring(rival, 5);
-		Player.Run(0.2f);
+		BringAndRun(rival, 5);
 		Assert.Equal(3, rival.pathfinder.lap);
 		Assert.Equal(0, rival.place);
 	}
@@ -92,9 +108,7 @@
 	[Fact]
 	public void AKartThatLeavesTheRoadFallsInAndComesBackAtItsCheckpoint()
 	{
-		Start(3);
-		StartRace("VS Race");
-		RunUntilGo();
+		StartVsRace();
 		Player.Run(1);
 
 		Player.Hold(Arrow(0));
@@ -108,13 +122,14 @@
 
 		RunUntil(() => !Kart.falling, 2);
 		Vector3 at = SCR_stage.path[check].position;
+		var checkProgress = SCR_stage.pathDist.Take(check).Sum();
 		// The kart is back at the checkpoint node in x and z, with its progress set to the path
 		// length up to that node.
 		Assert.Equal(new Vector2(at.x, at.z), new Vector2(Kart.transform.position.x, Kart.transform.position.z));
-		Assert.Equal(SCR_stage.pathDist.Take(check).Sum(), Kart.pathfinder.progress, 2);
+		Assert.Equal(checkProgress, Kart.pathfinder.progress, 2);
 		RunUntil(() => Kart.controlOn == 2, 2);
 		Assert.True(Kart.grounded);
 		Drive(() => false, 1);
-		Assert.True(Kart.pathfinder.progress > SCR_stage.pathDist.Take(check).Sum() + 10);
+		Assert.True(Kart.pathfinder.progress > checkProgress + 10);
 	}
 }
